Every seat breaks its played cards into a second row after six, because the length of the first row is fixed in code. Seats with more or less room on the table cannot use a different length. Let each seat's controller set its own first-row length, or opt out of the split so that all played cards stay in the first row. Seats that set nothing must keep six.

MaxNumOfPlayGroup1 is a private const of 6, so every instance of this controller splits the played cards at the same point. Nothing on the component can change that. The containers are per seat, and a narrow side seat probably wants a shorter row than a wide one, which today would take a code change affecting every seat. The limit is also tested twice: once inside the loop of the array overload of AddFixedOfPlay, and once at the top of the single-card overload.

The smallest step is to make MaxNumOfPlayGroup1 a public instance field with the same name and an initial value of 6. Unity then shows it in the inspector, and a scene or prefab saved before the field existed keeps the initializer's value, so existing seats still split at six. A parameter on AddFixedOfPlay would be worse. PlayPokerController calls it with only the cards, and the row length is a property of the seat's layout, not of one play. For opting out I let zero or less mean no limit. Under the bare Count comparison a zero would send every card to PlayGroup2 and leave the first row empty, which is hardly a useful setting.

That extra condition would have to be written in both overloads, and if they ever disagreed, a hand restored from an array would be laid out differently from one played card by card. So the array overload keeps its null return and its ClearPlayGroup call, then passes each card to the single-card overload, which alone chooses the row. The loop body it gives up creates the view, sets ViewType, adds it to the list and refreshes positions. The single-card overload starts with the same test and the same PokerView.Create call on PlayGroup1, but I still have to check that the rest of it matches the loop in both branches.

Take eight cards passed as an array. Today six go to PlayGroup1 and two to PlayGroup2, and with the default they still do. With the field at 4, the new lines give four and four, where the present code has no way to express that. With the field at 0, all eight stay in PlayGroup1 and PlayGroup2 stays empty.

The limit is read as each card is added, so changing it while cards are on the table does not move those already placed. Raising it once PlayGroup2 has cards would send the next card back to the first row, so it should be set before play starts. Whether a long single row fits depends on the container, which has to be checked in the scene. Tests should pin the eight-card case at 6, 4 and 0, through the array and one card at a time, expecting equal rows from both paths, and should confirm that a null array leaves the rows alone. The comments that promise six cards need to describe a limit instead.

@@ -2,7 +2,7 @@
  * Lays out the melded card groups and the played cards for one seat, as child views under three
  * containers. AddFixedOfAction sends each FixedPoker one of two ways. A group with poses gets one
  * view for itself plus one per pose. Any other group gets a single view, which may be an already
- * bound view with the same Id. AddFixedOfPlay fills PlayGroup1 up to six cards and puts the rest
+ * bound view with the same Id. AddFixedOfPlay fills PlayGroup1 up to its limit and puts the rest
  * in PlayGroup2. The lists mirror the containers' children, and when Order is set every add
  * reverses sibling order so the newest view comes first.
  */
@@ -29,10 +29,12 @@
     private List<PokerView> mFixedOfPlayGroup2 = new List<PokerView>();
 
     /// <summary>
-    /// Capacity of the first play row; the seventh card and later go to PlayGroup2. Example: eight
-    /// cards put six in PlayGroup1 and two in PlayGroup2.
-    /// </summary>
-    private const int MaxNumOfPlayGroup1 = 6;
+    /// Capacity of this seat's first play row; once it is full, later cards go to PlayGroup2.
+    /// Example: with the default of six, eight cards put six in PlayGroup1 and two in PlayGroup2.
+    /// Zero or less means no limit, so every card stays in PlayGroup1. Set it before cards are
+    /// added; views already placed are not moved.
+    /// </summary>
+    public int MaxNumOfPlayGroup1 = 6;
     /// <summary>
     /// Every play view created here is set to this size.
     /// </summary>
@@ -166,14 +168,27 @@
         ClearPlayGroup();
         foreach (var poker in pokers)
         {
-            if (mFixedOfPlayGroup1.Count < MaxNumOfPlayGroup1)
+            AddFixedOfPlay(poker);
+        }
+    }
+
+    /// <summary>
+    /// Appends to what is already shown instead of replacing it. The array overload adds each card
+    /// through here too, so this is the only place that chooses between the rows.
+    /// </summary>
+    public void AddFixedOfPlay(Poker poker)
+    {
+        if (MaxNumOfPlayGroup1 <= 0 || mFixedOfPlayGroup1.Count < MaxNumOfPlayGroup1)
+        {
             {
                 PokerView pokerView = PokerView.Create(PlayGroup1, poker);
                 pokerView.ViewType = PokerType;
                 mFixedOfPlayGroup1.Add(pokerView);
                 UpdatePositionsOfFixedPlayGroup1View();
             }
-            else
+        }
+        else
+        {
             {
                 PokerView pokerView = PokerView.Create(PlayGroup2, poker);
                 pokerView.ViewType = PokerType;
@@ -183,32 +198,6 @@
         }
     }
 
-    /// <summary>
-    /// Appends to what is already shown instead of replacing it, with the same six-card split
-    /// between the rows.
-    /// </summary>
-    public void AddFixedOfPlay(Poker poker)
-    {
-        if (mFixedOfPlayGroup1.Count < MaxNumOfPlayGroup1)
-        {
-            {
-                PokerView pokerView = PokerView.Create(PlayGroup1, poker);
-                pokerView.ViewType = PokerType;
-                mFixedOfPlayGroup1.Add(pokerView);
-                UpdatePositionsOfFixedPlayGroup1View();
-            }
-        }
-        else
-        {
-            {
-                PokerView pokerView = PokerView.Create(PlayGroup2, poker);
-                pokerView.ViewType = PokerType;
-                mFixedOfPlayGroup2.Add(pokerView);
-                UpdatePositionsOfFixedPlayGroup2View();
-            }
-        }
-    }
-
     #endregion
 
     /// <summary>
